On the screen that maps users to a group, membership can only be changed one tick at a time, so filling or emptying a group means clicking every user. From the user list itself, I want to put every user in the chosen group, or take every user out, at one go. It should ask first, saying how many users change, and leave alone those already as wanted. The ticks must also be trustworthy: when a single change fails to save, its tick should go back, and when the users cannot be read, the list should be empty rather than half filled.

Today the only way to change membership is the ItemCheck handler of clbUser, which handles one user per event: it calls AddUserGroupMapping or DeleteGroupMapping for the row at e.Index. There is nothing for the whole list, so a new group that should hold everyone costs one click per user. The need is an action over all listed users that ends in the same two calls.

The obvious shortcut is to loop over the list calling SetItemChecked and let the existing handler do the writing. I don't want that. The handler catches its own exceptions and shows a message box, so with the database down a list of forty users would produce forty boxes, and the loop would never learn that anything went wrong. Instead, _SetAll makes the calls itself with binding set, so the handler stays out of the way, and one catch around the whole loop stops at the first failure with one message.

Order matters inside that loop. I write the mapping first and move the tick only after the call returns. If the third of five writes throws, two ticks have moved and three have not, which is what the calls have achieved. Nothing is rolled back, since the screen has no transaction to lean on and the users already written are validly in the group. Running the action again picks up only the remaining three.

Only users whose tick differs from the wanted state are written. I do this because I don't know how AddUserGroupMapping treats a user who is already in the group; it may well insert a second row or raise a key error, and that still has to be checked before anyone relies on it. Skipping those users avoids the question and gives an honest number for the confirmation. Take users u1, u2 and u3 with only u1 in a group displayed as Clerks. At present, getting all three in takes two separate ticks. With the new action the differing rows are 1 and 2, the question reads "Put 2 user(s) in group Clerks?", and Yes leads to two AddUserGroupMapping calls. Taking all out from the starting state finds only row 0 and asks "Take 1 user(s) out of group Clerks?".

Picking users by their tick makes the action only as good as the ticks, and there are two places where they can be wrong. The first is the ItemCheck handler. When a write throws, it shows the exception but leaves e.NewValue as it was, so the box changes anyway. If adding u2 fails, u2 ends up ticked without having been saved, and a later request to put everyone in would skip precisely that user. Setting e.NewValue back to e.CurrentValue in the catch leaves u2 unticked, so both the operator and the bulk action see that the user is still missing.

The second is _BindUser. It sets binding, clears the list and then reads each user's groups while adding rows. If the read for u3 throws, u1 and u2 are already listed and binding is still true, because the line that resets it is never reached. Until a later fill succeeds, every tick changes on screen and returns early without being saved. An action for all users on such a list would also cover only two of three. So I read everything into a list first, and only then set binding and add the rows. With the same failure the list is empty and binding is false. The exception still travels out of _BindUser as it does now, and a successful fill lists the same names with the same ticks in the same order.

A try/finally around the existing loop would also reset binding, but it would keep the half list and make it writable, which is worse next to an action that claims to cover everyone. Reading first needs no extra error handling. It makes the same lookup per user as today, so a fill should cost about the same.

For the entry point I choose a right-click menu on clbUser, built in the constructor after InitializeComponent. Buttons would need room in the layout, while a menu belongs to the list it acts on and moves nothing. Since the strip is created in code, I dispose it along with the form. The constructor keeps its empty parameter list, which matters because both the menu code in D_Api and the screen tests create the form without arguments.

Some edges remain. With no group selected, _SetAll returns at once, and when no tick differs it returns without asking. The confirmation covers both directions, as emptying a group by a slip of the mouse would be tedious to undo. The binding flag now covers ticks set by the bulk loop as well as by the fill, so its comment has to say so, and the class summary should mention the menu.

A test should pin down that a mixed list produces calls only for the differing users and that a failure midway leaves later ticks untouched. It should also check that a failed single write restores the tick, and that a failed read leaves no rows while the next successful fill accepts ticks again. The confirmation box makes the bulk path awkward to drive unattended, so that part probably needs a manual run, whereas the handler and the fill can be exercised through the form.

@@ -10,17 +10,24 @@
     /// <summary>
     /// The users in a group: pick the group, and every user is listed, ticked when in it; ticking one
     /// puts it in the group, unticking takes it out. The groups offered are as on the rights screen:
-    /// all for sysowner, else all but 'sa' and the default group.
+    /// all for sysowner, else all but 'sa' and the default group. Right-clicking the list offers to
+    /// put every user in the group, or take every user out, at one go.
     /// </summary>
     public partial class frm_UserGroupMapping : frm_template
     {
         B_User bu = new B_User();
-        // Set while the ticks are filled from the DB, so that filling them changes nothing.
+        // Set while the code sets the ticks (filling the list, or all at one go), so that ItemCheck writes nothing.
         bool binding;
 
         public frm_UserGroupMapping()
         {
             InitializeComponent();
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Put all users in the group", null, (s, e) => _SetAll(true));
+            menu.Items.Add("Take all users out of the group", null, (s, e) => _SetAll(false));
+            clbUser.ContextMenuStrip = menu;
+            Disposed += (s, e) => menu.Dispose();
         }
 
         private void frm_UserGroupMapping_Load(object sender, EventArgs e)
@@ -42,13 +49,20 @@
         {
             if (cbGroup.SelectedValue == null) return;
             string groupNo = cbGroup.SelectedValue.ToString();
+            clbUser.Items.Clear();
+            // All is read before any user is listed: if a read fails the list is empty, never half filled.
+            var users = bu.GetUser("").AsEnumerable()
+                .Select(dr => dr["UserName"].ToString())
+                .Select(name => new
+                {
+                    Name = name,
+                    InGroup = bu.GetUserGroupByUserName(name).AsEnumerable().Any(g => g["UserGroupNo"].ToString() == groupNo)
+                })
+                .ToList();
             binding = true;
-            clbUser.Items.Clear();
-            foreach (DataRow dr in bu.GetUser("").Rows)
+            foreach (var user in users)
             {
-                string userName = dr["UserName"].ToString();
-                bool inGroup = bu.GetUserGroupByUserName(userName).AsEnumerable().Any(g => g["UserGroupNo"].ToString() == groupNo);
-                clbUser.Items.Add(userName, inGroup);
+                clbUser.Items.Add(user.Name, user.InGroup);
             }
             binding = false;
         }
@@ -62,6 +76,44 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString());
+            }
+        }
+
+        // Puts every listed user in the group, or takes every one out, after asking.
+        private void _SetAll(bool inGroup)
+        {
+            if (cbGroup.SelectedValue == null) return;
+            try
+            {
+                string groupNo = cbGroup.SelectedValue.ToString();
+                // Only the users whose tick differs; the others are as wanted already.
+                int[] rows = Enumerable.Range(0, clbUser.Items.Count).Where(i => clbUser.GetItemChecked(i) != inGroup).ToArray();
+                if (rows.Length == 0) return;
+                string question = (inGroup ? "Put " : "Take ") + rows.Length + " user(s) " + (inGroup ? "in" : "out of") + " group " + cbGroup.Text + "?";
+                if (MessageBox.Show(question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+                binding = true;
+                foreach (int row in rows)
+                {
+                    string userName = clbUser.Items[row].ToString();
+                    if (inGroup)
+                    {
+                        bu.AddUserGroupMapping(userName, groupNo);
+                    }
+                    else
+                    {
+                        bu.DeleteGroupMapping(userName, groupNo);
+                    }
+                    // Ticked only once written, so that a failure leaves the ticks true.
+                    clbUser.SetItemChecked(row, inGroup);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+            }
+            finally
+            {
+                binding = false;
             }
         }
 
@@ -83,6 +135,8 @@
             }
             catch (Exception ex)
             {
+                // Not saved, so the tick goes back.
+                e.NewValue = e.CurrentValue;
                 MessageBox.Show(ex.ToString());
             }
         }
